LE_CT_EditMode_1 is hidden and not printed whenever LE_CstLinType_1 holds anything other than 33171, but its device writability ignores that. With no write-protect bit set and bit 128 of the block mode set, a hidden edit mode is still marked writable to the device. The attributes then contradict each other: the parameter has no meaning for the selected linearisation type, yet it is offered as writable.

Please make a hidden edit mode always non-writable. For code 33171, the write-protect and block-mode rules must keep giving the results they give today. Visibility and printability must not change.

DoCalculate works in steps, and the visibility step and the writability step don't know about each other. The first looks at LE_CstLinType_1 and sets IsVisible and IsPrintable to true for 33171 and to false for every other code. The second starts from LE_CT_WritePrtct_1 and never asks what the first one concluded. So the object can end a run as hidden and device-writable at once, and nothing in the rule says that is intended.

A concrete case shows it. Take LE_CstLinType_1 at 0, write protection at 0 and block mode at 0x80. Today IsVisible and IsPrintable become false, but bits 256 and 512 are both clear and bit 128 is set, so IsDeviceWritable becomes true. After the change the first two stay false and IsDeviceWritable is false as well. With LE_CstLinType_1 at 33171 and the other two values unchanged, all three attributes are true both before and after. With 33171 and write protection at 256, the value is shown but not writable, again the same on both sides.

The cause is that the answer to "is this the custom table type" exists only as the choice of a switch branch and is gone once the switch ends. I want it kept in a local, isCustomTable, computed once right after LE_CstLinType_1 has been checked. Both display attributes then take that value directly, which says the same thing as the two branches did, and the writability step can ask the same question without a second copy of 33171. Two copies of that code could drift apart, and that would bring back exactly the disagreement I am trying to remove.

I could instead read IsVisible back from the data object when deciding writability. I prefer not to. That property belongs to the framework object, and its getter may fold in other conditions besides the one assigned here; I would have to check that first. The local states the actual reason, and it depends only on an argument this method has already checked. Nor do I want a constructor option to switch the rule on: the parameter container registers this class by its type, so the framework probably creates the instance itself, and the class should keep its present shape.

For the writability step, the simplest form is a new first branch that sets IsDeviceWritable to false when isCustomTable is false, with the existing protection condition following as an else-if. The mask tests on 256 and 512 stay exactly as written, so for 33171 the path is what it was. The check of LE_CT_WritePrtct_1 stays ahead of the whole decision, even though a hidden value no longer needs its bits. That keeps the handling of a write-protect argument that isn't ready as it is now, whatever the linearisation type.

Switching back has to work too. LE_CstLinType_1 is one of this dependency's arguments, so a change to it should trigger a fresh calculation, and isCustomTable is a local with no memory between runs. Going from 0 to 33171 therefore restores whatever the protection bits and block mode allow. The one thing I would still check is whether any bulk transfer to the device relies on writing this parameter while the table type is not selected, since such a transfer would now probably skip it.

Some comments have to follow. The one promising that write protection 0 with block mode 0x80 gives true holds only for 33171 from now on, and the one about both branches setting the display attributes loses its branches. The overview at the top should say that LE_CstLinType_1 takes part in writability, and a short remark on DoCalculate helps whoever reads only the method.

Tests should pin the combinations above: 0 with clear protection and 0x80 must give non-writable, and 33171 with the same values must give writable. I would add 33171 with 256 and with 512, both non-writable, and a run that goes from 0 to 33171 on the same object to show that writability comes back. Each case should also assert IsVisible and IsPrintable, so the simpler assignments are held to the old results.

@@ -1,8 +1,9 @@
 /*
  * Recomputes visibility, device writability and the valid enumeration items of LE_CT_EditMode_1
  * whenever the dependency framework runs DoCalculate. Three steps run in a fixed order. First,
- * LE_CstLinType_1 sets visibility and printability. Next, LE_CT_WritePrtct_1 and LE_CT_BlockMode_1
- * set writability. Last, LE_CstEditMode_1 turns one enumeration item on or off. Each step checks
+ * LE_CstLinType_1 sets visibility and printability. Next, LE_CstLinType_1, LE_CT_WritePrtct_1 and
+ * LE_CT_BlockMode_1 set writability, where a hidden value is never writable. Last,
+ * LE_CstEditMode_1 turns one enumeration item on or off. Each step checks
  * its source argument with calcInfo.CheckArgument before reading it, then reports the attribute it
  * touched with calcInfo.CheckAttribute.
  */
@@ -32,6 +33,10 @@
         /// <summary>
         /// Perform dependency calculation
         /// </summary>
+        /// <remarks>
+        /// The parameter is device writable only while LE_CstLinType_1 shows it. Write protection
+        /// and block mode can restrict a shown parameter further.
+        /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Types in the Scope or template EDDSelPointLT(With Array)
@@ -57,34 +62,27 @@
             calcInfo.CheckArgument(LE_CstLinType_1);
 
             // As in LE_CT_ActTable_1_GlobalDep, only code 33171 shows and prints the value. Any
-            // other code, such as 0, hides it.
-            switch (LE_CstLinType_1.Value)
-            {
-                case 33171:
-                    {
-                        ((EDDEnumerated16DataObject)this.DataObject).IsVisible = true;
-                        ((EDDEnumerated16DataObject)this.DataObject).IsPrintable = true;
-                        break;
-                    }
+            // other code, such as 0, hides it. The writability step below uses the same result.
+            bool isCustomTable = LE_CstLinType_1.Value == 33171;
 
-                default:
-                    {
-                        ((EDDEnumerated16DataObject)this.DataObject).IsVisible = false;
-                        ((EDDEnumerated16DataObject)this.DataObject).IsPrintable = false;
-                        break;
-                    }
-            }
-            // Both branches set IsVisible and IsPrintable before this single report.
+            ((EDDEnumerated16DataObject)this.DataObject).IsVisible = isCustomTable;
+            ((EDDEnumerated16DataObject)this.DataObject).IsPrintable = isCustomTable;
+            // IsVisible and IsPrintable are both set before this single report.
             calcInfo.CheckAttribute(this.DataObject, "Validity");
 
             // Dependency description: Parameter: LE_CT_EditMode_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: LE_CT_EditMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(LE_CT_WritePrtct_1);
 
-            // The write-protect rule matches LE_CT_ActTable_1. A set bit 256 or 512 forces
+            // A value hidden by LE_CstLinType_1 is never writable. For a shown value the
+            // write-protect rule matches LE_CT_ActTable_1: a set bit 256 or 512 forces
             // IsDeviceWritable false. Only when both bits are clear does bit 128 of the block mode
-            // decide, so WritePrtct 0 with BlockMode 0x80 gives true.
-            if (((LE_CT_WritePrtct_1.Value & 256) != 256) && ((LE_CT_WritePrtct_1.Value & 512) != 512))
+            // decide, so code 33171 with WritePrtct 0 and BlockMode 0x80 gives true.
+            if (!isCustomTable)
+            {
+                ((EDDEnumerated16DataObject)this.DataObject).IsDeviceWritable = false;
+            }
+            else if (((LE_CT_WritePrtct_1.Value & 256) != 256) && ((LE_CT_WritePrtct_1.Value & 512) != 512))
             {
                 // Dependency description: Parameter: LE_CT_EditMode_1 start BlockMode Dependency
                 Log.Debug(this, "Parameter: LE_CT_EditMode_1 start BlockMode Dependency");
